Setting up the enemy groups for the chosen difficulty switches on every group first, including the ones it is about to throw away. Enemies from the other difficulties, and from New Game+ in a normal run, can therefore run their start-up code just before they are destroyed.

Groups that don't belong to the current run should be removed without ever being switched on by this step. The remaining groups should still end up active before enemies are recounted. Which groups survive for each difficulty and New Game+ setting must stay the same, and existing scenes and callers must keep working.

SetEnemyExistence takes the seven transforms from GetDifficultyParents and calls SetActive(true) on each of them. Only then does it look up "Difficulty 1" to "Difficulty 5" and "NG+" with GameObject.Find, and finally it destroys the ones that don't match difficultyLevel and newGamePlus. The comment in the loop gives the reason: GameObject.Find only returns active objects, so everything has to be on before anything can be found by name.

That order has a cost. In Unity, activating an object for the first time runs Awake and OnEnable on its scripts right there, inside the SetActive call. A group saved inactive in the scene is therefore woken up and then removed by DestroyImmediate a few statements later. Whatever its enemies do on waking, such as registering themselves somewhere or spawning things, probably happens for enemies that should never have existed in this run. A group already active when the scene loads has woken up before this method gets a say, and I can't change that from here.

Take difficultyLevel at difficulty3 with newGamePlus false. Today all seven children are switched on, then "NG+", "Difficulty 1", "Difficulty 2", "Difficulty 4" and "Difficulty 5" are destroyed. Five groups may have been woken for nothing. With the new order those same five are destroyed in that same sequence while still in whatever state the scene saved them, and only the survivors are switched on. "Difficulty 3" is the only one of the six named groups left, exactly as before.

The fix rests on the fact that GetDifficultyParents already hands over the transforms through GetChild, which returns children whether they are active or not. The names can be read straight off those transforms, so the reason for activating first disappears. I compare names on the seven children and keep GameObject.Find as a last resort only.

A smaller alternative would be to leave the lookups alone and switch each unwanted group off again before destroying it. That doesn't help, because Awake has already run by then. Another would be to rely on child positions, treating child 0 as the first difficulty and so on. There are seven children and only six named groups, so the positions don't map onto the enum in any way the code states. Names are the contract the scenes already follow, and I stick to them.

The scenes might not all be laid out with the groups directly under "Enemies". The present lookup would find a group nested deeper, or one sitting elsewhere in the scene, as long as it is active by then. So the new lookup goes in three steps: the children themselves, then everything beneath them including inactive objects, then GameObject.Find for a group placed outside. The deeper walk only happens when a direct name match fails, so the common layout costs just a handful of string comparisons. A nested unwanted group that is itself switched off is now found and removed too, where the old search would have missed it.

All lookups have to finish before the first DestroyImmediate. If I destroyed one group and then searched for the next, the list would contain a destroyed object, and reading its name would throw. So I collect the unwanted objects into a list first, then destroy them, then walk the groups again to activate what is left. In that last walk, Unity's overloaded comparison makes a destroyed object equal to null, which is how the survivors are told apart.

The switch on difficultyLevel spells out four DestroyImmediate calls for each of five cases. Keeping it would mean fetching all the groups up front into separate variables and carrying them through the new sequence. An array of names in enum order says the same thing once: every entry except the one at the current index is unwanted. This makes the enum order matter to the culling, so I say so at the enum. Much of the program already indexes arrays with the enum cast to int, so that ordering is fixed anyway.

The switch has one behaviour a naive loop would lose. Its default case destroys none of the five difficulty groups. The menu casts a deserialized int to DifficultyLevel, so a value outside the enum is at least possible. With a value of 7, the present code removes only "NG+" when newGamePlus is false and leaves all five difficulties. A loop that skips just the matching index would match nothing and destroy all five, leaving a scene without difficulty enemies. I check the range first and return early, so 7 gives the same surviving groups as today.

A scene with too few children needs a look as well. GetDifficultyParents logs the error and leaves null slots, and the current activation loop then fails on diff.gameObject before anything is destroyed. I read parent.gameObject for every slot while building the list, so the failure still comes before any destruction. The one difference is that the groups ahead of the null slot are no longer switched on before it fails. That suits the purpose, since activating some groups without culling is the very thing I want to avoid, and the log message itself is untouched.

DestroyImmediate stays rather than Destroy. PingEnemyCount follows right after, and a deferred Destroy would leave the removed enemies in the scene for the count. Activation also has to come before that call, because the count probably looks only at active enemies. So the sequence is look up, destroy, activate, count, with the end of the method left where it is.

There is a side benefit for the enemies that stay. When they wake up through this step, the unwanted groups are already gone, so anything they search for in Awake can't pick up an object about to vanish. The reverse risk is a kept enemy that relies on something inside a discarded group during Awake. That reference would be dead moments later today, so it would already be broken, but it is worth checking in one real level.

The surface that others use stays put. SetEnemyExistence remains a public method without arguments, which matters because SlotSaveData calls it directly on the instance. GetDifficultyParents keeps its signature and result, and the enum members and the three static fields keep their names and values. The new lookup and the list of unwanted names stay private to the class.

A test should build an "Enemies" object with seven inactive children, six of them carrying the group names, and attach to each a small script that counts its Awake calls. For difficulty3 without New Game+, it should find only "Difficulty 3" and the unnamed seventh child left, both active, with the discarded scripts never having counted. The same setup with newGamePlus true should also leave "NG+" active. Two more cases are worth pinning down: a difficultyLevel cast from 7 keeps all five difficulty groups, and a group nested one level below an inactive child is still found.

@@ -3,16 +3,21 @@
  * display names for the five levels. After each full, non-menu scene load it removes the enemy
  * groups that don't belong to that difficulty. The scene must contain an "Enemies" object with at
  * least seven children, plus objects named "Difficulty 1" to "Difficulty 5" and "NG+". Culling
- * first reactivates every group so they can be found by name. It then destroys the others at once
- * and asks the end-game manager to recount enemies.
+ * looks the groups up by name while they may still be inactive and destroys the ones that don't
+ * belong at once. Only then does it switch the remaining groups on and ask the end-game manager to
+ * recount enemies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 [Serializable]
 public class DifficultyManager : MonoBehaviour
 {
+    /// <summary>
+    /// The order matters: the integer value is also the index into difficultyGroupNames.
+    /// </summary>
     public enum DifficultyLevel
     {
         difficulty1,
@@ -28,6 +33,19 @@
     /// </summary>
     public static DifficultyLevel difficultyLevel;
     public static bool newGamePlus;
+
+    /// <summary>
+    /// Scene names of the enemy groups, in enum order.
+    /// </summary>
+    static readonly string[] difficultyGroupNames =
+    {
+        "Difficulty 1",
+        "Difficulty 2",
+        "Difficulty 3",
+        "Difficulty 4",
+        "Difficulty 5"
+    };
+    const string newGamePlusGroupName = "NG+";
 
     [Header("References")]
     public DifficultyNamesScriptableObject namesAsset;
@@ -84,6 +102,24 @@
         if (scene.name != "Menu" && scene.name != "End Game" && !GameManager.LoadingQuickSave) Invoke("SetEnemyExistence", 0);
     }
 
+    static List<string> GetUnwantedGroupNames()
+    {
+        var unwantedNames = new List<string>();
+        if (!newGamePlus) unwantedNames.Add(newGamePlusGroupName);
+
+        // A value outside the enum keeps all five difficulty groups.
+        int current = (int)difficultyLevel;
+        if (current < 0 || current >= difficultyGroupNames.Length) return unwantedNames;
+
+        // For example, difficulty3 keeps "Difficulty 3" and lists the other four groups.
+        for (int i = 0; i < difficultyGroupNames.Length; i++)
+        {
+            if (i != current) unwantedNames.Add(difficultyGroupNames[i]);
+        }
+
+        return unwantedNames;
+    }
+
     public static Transform[] GetDifficultyParents()
     {
         Transform[] diffs = new Transform[7];
@@ -91,6 +127,7 @@
         {
             var enemyParent = GameObject.Find("Enemies");
 
+            // GetChild also returns inactive children, so the groups need not be switched on.
             // Reads exactly children 0 to 6. If "Enemies" or a child is missing, the error is
             // logged and the slots from that index on stay null.
             for (int i = 0; i < 7; i++)
@@ -106,66 +143,56 @@
         return diffs;
     }
 
+    static GameObject FindGroup(List<GameObject> groups, string groupName)
+    {
+        foreach (var group in groups)
+        {
+            if (group.name == groupName) return group;
+        }
+
+        // Not a direct child of "Enemies", so look deeper, inactive objects included.
+        foreach (var group in groups)
+        {
+            foreach (var child in group.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == groupName) return child.gameObject;
+            }
+        }
+
+        // Last resort for a group placed elsewhere in the scene; this only finds active objects.
+        return GameObject.Find(groupName);
+    }
+
     public void SetEnemyExistence()
     {
-        var tempDiffs = GetDifficultyParents();
-        foreach (var diff in tempDiffs)
-        {
-            // GameObject.Find only returns active objects, so every group is switched on before
-            // the name lookups below.
-            diff.gameObject.SetActive(true);
-        }
-
-        GameObject diff1 = GameObject.Find("Difficulty 1");
-        GameObject diff2 = GameObject.Find("Difficulty 2");
-        GameObject diff3 = GameObject.Find("Difficulty 3");
-        GameObject diff4 = GameObject.Find("Difficulty 4");
-        GameObject diff5 = GameObject.Find("Difficulty 5");
-        GameObject diffNg = GameObject.Find("NG+");
-
-        if (!newGamePlus)
+        // A missing child fails here, before anything is destroyed.
+        var groups = new List<GameObject>();
+        foreach (var parent in GetDifficultyParents())
+        {
+            groups.Add(parent.gameObject);
+        }
+
+        // All lookups come before the first destroy, because FindGroup can't read the name of a
+        // destroyed group.
+        var unwantedGroups = new List<GameObject>();
+        foreach (var groupName in GetUnwantedGroupNames())
+        {
+            unwantedGroups.Add(FindGroup(groups, groupName));
+        }
+
+        foreach (var unwanted in unwantedGroups)
         {
             // DestroyImmediate instead of Destroy, so the removed groups are gone before
             // PingEnemyCount counts. A deferred Destroy would still leave them in the scene this
             // frame.
-            DestroyImmediate(diffNg);
-        }
-
-        // For example, difficulty3 keeps "Difficulty 3" and destroys the other four groups.
-        switch (difficultyLevel)
-        {
-            case DifficultyLevel.difficulty1:
-                DestroyImmediate(diff2);
-                DestroyImmediate(diff3);
-                DestroyImmediate(diff4);
-                DestroyImmediate(diff5);
-                break;
-            case DifficultyLevel.difficulty2:
-                DestroyImmediate(diff1);
-                DestroyImmediate(diff3);
-                DestroyImmediate(diff4);
-                DestroyImmediate(diff5);
-                break;
-            case DifficultyLevel.difficulty3:
-                DestroyImmediate(diff1);
-                DestroyImmediate(diff2);
-                DestroyImmediate(diff4);
-                DestroyImmediate(diff5);
-                break;
-            case DifficultyLevel.difficulty4:
-                DestroyImmediate(diff1);
-                DestroyImmediate(diff2);
-                DestroyImmediate(diff3);
-                DestroyImmediate(diff5);
-                break;
-            case DifficultyLevel.difficulty5:
-                DestroyImmediate(diff1);
-                DestroyImmediate(diff2);
-                DestroyImmediate(diff3);
-                DestroyImmediate(diff4);
-                break;
-            default:
-                break;
+            DestroyImmediate(unwanted);
+        }
+
+        // Switched on last, so enemies in the removed groups are never woken up by this method.
+        foreach (var group in groups)
+        {
+            // Destroyed objects compare equal to null.
+            if (group != null) group.SetActive(true);
         }
 
         PlayerReferences.instance.endGameManager.PingEnemyCount();
